Every listing of a product's inventory movements returns the full history. Someone who needs one month has to load everything ever recorded for the product and discard most of it. Let callers of the listings by branch, by product and by movement type, and of the listing with resolved names, ask for an optional period. Either end may be left open, and both the first and last day count in full. Movements without a date are left out once a period is given. Calls without a period keep today's rows, ordering and error behaviour.

The three instance listings, GetAllBySucursalId, GetAllByProductoId and GetAllByTipoMovimientoId, each filter by product and, in two of them, by one more id. GetKardexByIdProducto filters by product alone and adds joined names. None has a condition on FECHA, though every one of them selects that column. The only way to see one month is to read the product's entire history and filter the list afterwards.

That matters because a movement table only grows. The cost of a listing follows the age of the product, not what the caller wants to look at. The database can discard the unwanted rows before they are sent and parsed, and FECHA is already there to decide by, so the condition belongs in the WHERE clause.

I want the period to be two optional dates at the end of each existing signature, both null by default. The product code calls GetAllByProductoId with just an id and uses the list it gets back, and that call has to compile and return the same rows. With both dates null, no text is added to the query and no extra parameter is bound, so it does. Assemblies that call these methods do have to be rebuilt along with this one, since the compiled signature changes.

The alternative is a separate method for period queries. It would need its own variants for branch, product and movement type, or a long list of optional ids, and would repeat queries that already exist. Extending the listings keeps one method per question, and the period simply narrows the answer.

The next decision is where the date condition lives. The three instance listings are the same method three times over: same column list, same connection handling, same loop, same catch. Only the WHERE text and its parameters differ. Adding the period to each copy would mean three more places to get a boundary wrong, so I move the shared body into one private method, GetAllByFiltro. Each public listing binds its own ids, hands over its own condition, and leaves the rest to it.

The static listing cannot use that body. It selects a different set of columns, maps them with ToEntityKardex and sorts the result. What it can share is the period itself, so the condition and its parameters come from a small static method, AddPeriodo, that both paths call. It returns the text to append and binds only the parameters that text mentions.

The boundaries deserve care. FECHA probably carries a time of day, while a person asking for a period thinks in days. A plain comparison up to the end date at midnight would lose nearly all of the last day. I therefore take the date part of both arguments and compare with FECHA on or after the first day and strictly before the day following the last one. Any time within the last day then qualifies, however fine the column's precision is.

Take a product with movements at 2024-01-31 18:40, 2024-02-01 00:00, 2024-02-29 16:05 and 2024-03-01 00:00. Today GetAllByProductoId returns all four, and there is no way to ask for fewer. With a start of 2024-02-01 and an end of 2024-02-29, the bound values are 2024-02-01 00:00 and 2024-03-01 00:00, and the second and third movements come back. With only the start given, the last three do. With neither, all four are returned as now.

Some inputs behave in ways worth knowing. A start later than the end gives conditions no row can satisfy, so the result is empty; I see no reason to turn that into an error. A row whose FECHA is NULL fails any comparison and drops out as soon as one bound is set, which is reasonable because it cannot be placed in a period. It still appears when no period is given.

Null is the way to say a side is open. DateTime.MaxValue as an end date fails when a day is added to it, and DateTime.MinValue as a start is outside what a datetime parameter accepts. The instance listings would report that on the console and return an empty list, while the static one would let the exception out. I leave both as they are, since null already covers the need and no existing call passes these arguments.

The column name needs its table in front of it. The static query joins several tables, and at least one of the others may well have a FECHA of its own, in which case a bare name would be ambiguous. TBAKARDEX.FECHA is valid there and equally valid in the single-table query, so one piece of text serves both.

The static query also ends in ORDER BY, so a condition cannot just be appended to the finished string. I keep the statement up to the product filter, let the period follow it, and put the same ORDER BY last. The command has to exist before AddPeriodo can bind to it, so the full text is assigned to CommandText after the product parameter is added. With no period, the resulting statement is the one sent today.

Error handling must not shift while the shared body moves. The list is still created before the try, the connection is still built inside it, and the catch still writes the message and returns whatever rows were mapped. The command is now created by the public method and given its connection inside the using block, which changes nothing about when the connection opens or closes. The comment explaining the partial list belongs with the shared body, so it goes there, and the summaries of the listings need to mention the period.

Tests should pin the two day boundaries first: a movement at midnight on the first day and one late on the last day are included, and one at midnight on the following day is not. Beyond that, they should cover each open end, a NULL FECHA with and without a period, and all four listings called with no dates against the same data. For the static listing, a case with a period should also check that rows still come in IDKARDEX order, since that query is assembled in pieces.

@@ -6,7 +6,8 @@
  * between INSERT and UPDATE. Two static methods take the connection string as an argument: one
  * lists a product's movements with names resolved by joins and mapped by ToEntityKardex, the other
  * inserts a movement from loose values and sets the quantity's sign from the movement type. Error
- * handling differs by method, as noted on each.
+ * handling differs by method, as noted on each. All the product listings accept an optional period
+ * of whole days, which AddPeriodo turns into a condition on FECHA.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,46 @@
         /// branch id second. The query has no ORDER BY, so row order is whatever SQL Server
         /// returns. On any error the message goes to the console and the rows read so far are
         /// returned, so an empty list can mean either no movements or a failed connection.
-        /// </summary>
-        public List<Kardex> GetAllBySucursalId(int productoId, int sucursalId)
+        /// fechaInicio and fechaFin limit the list to a period as described on AddPeriodo.
+        /// </summary>
+        public List<Kardex> GetAllBySucursalId(int productoId, int sucursalId, DateTime? fechaInicio = null, DateTime? fechaFin = null)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Parameters.AddWithValue("@IDSUCURSAL", sucursalId);
+            cmd.Parameters.AddWithValue("@IDPRODUCTO", productoId);
+            return GetAllByFiltro(cmd, "IDSUCURSAL = @IDSUCURSAL AND IDPRODUCTO = @IDPRODUCTO", fechaInicio, fechaFin);
+        }
+
+        /// <summary>
+        /// Same pattern as GetAllBySucursalId, but across all branches: one filter on the product,
+        /// no ordering, partial or empty list on error, and the same optional period.
+        /// </summary>
+        public List<Kardex> GetAllByProductoId(int productoId, DateTime? fechaInicio = null, DateTime? fechaFin = null)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Parameters.AddWithValue("@IDPRODUCTO", productoId);
+            return GetAllByFiltro(cmd, "IDPRODUCTO = @IDPRODUCTO", fechaInicio, fechaFin);
+        }
+
+        /// <summary>
+        /// Filters one product by a movement-type id given as a plain int, with the same
+        /// partial-list behaviour on error and the same optional period as the other listings.
+        /// </summary>
+        public List<Kardex> GetAllByTipoMovimientoId(int productoId, int tipoMovimientoId, DateTime? fechaInicio = null, DateTime? fechaFin = null)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Parameters.AddWithValue("@IDPRODUCTO", productoId);
+            cmd.Parameters.AddWithValue("@IDTIPOMOV", tipoMovimientoId);
+            return GetAllByFiltro(cmd, "IDPRODUCTO = @IDPRODUCTO AND IDTIPOMOV = @IDTIPOMOV", fechaInicio, fechaFin);
+        }
+
+        /// <summary>
+        /// Runs the query shared by the three GetAll listings. filtro is the WHERE condition of
+        /// the calling listing, written without the WHERE keyword, and cmd arrives with the
+        /// parameters that condition uses already bound. The period, if any, is added here. On
+        /// error the message goes to the console and the rows read so far are returned.
+        /// </summary>
+        private List<Kardex> GetAllByFiltro(SqlCommand cmd, string filtro, DateTime? fechaInicio, DateTime? fechaFin)
         {
             // Created before the try so the catch can return it; after a failure it holds the rows
             // mapped so far, e.g. 3 entries if the fourth row fails to parse.
@@ -83,68 +122,9 @@
             {
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
-                    SqlCommand cmd = new SqlCommand("SELECT IDKARDEX, IDPRODUCTO, IDVENTA, IDLOTE, IDCOMPRA, IDPROVEEDOR, IDALMMOV, IDTIPOMOV, IDMEDICO, FECHA, CANTIDAD, EXISTENCIAINICIAL, EXSTENCIAFINAL, RETENIDA, NORECETA, ATB, CONTROLADO, IDUSUARIO, IDSUCURSAL, FOLIODOC, IDTIPODOC, PRECIOANTERIOR, PRECIONUEVO, TIPOPRECIO, AFECTO, FECHAAFECTO, IDUSUARIOAFECTO FROM TBAKARDEX WHERE IDSUCURSAL = @IDSUCURSAL AND IDPRODUCTO = @IDPRODUCTO", conn);
-                    cmd.Parameters.AddWithValue("@IDSUCURSAL", sucursalId);
-                    cmd.Parameters.AddWithValue("@IDPRODUCTO", productoId);
-                    conn.Open();
-                    SqlDataReader reader = cmd.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        items.Add(ToEntity(reader));
-                    }
-                }
-                return items;
-            }
-            catch (Exception ex)
-            {
-                Console.Write(ex.Message);
-                return items;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as GetAllBySucursalId, but across all branches: one filter on the product,
-        /// no ordering, partial or empty list on error.
-        /// </summary>
-        public List<Kardex> GetAllByProductoId(int productoId)
-        {
-            List<Kardex> items = new List<Kardex>();
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(connString))
-                {
-                    SqlCommand cmd = new SqlCommand("SELECT IDKARDEX, IDPRODUCTO, IDVENTA, IDLOTE, IDCOMPRA, IDPROVEEDOR, IDALMMOV, IDTIPOMOV, IDMEDICO, FECHA, CANTIDAD, EXISTENCIAINICIAL, EXSTENCIAFINAL, RETENIDA, NORECETA, ATB, CONTROLADO, IDUSUARIO, IDSUCURSAL, FOLIODOC, IDTIPODOC, PRECIOANTERIOR, PRECIONUEVO, TIPOPRECIO, AFECTO, FECHAAFECTO, IDUSUARIOAFECTO FROM TBAKARDEX WHERE IDPRODUCTO = @IDPRODUCTO", conn);
-                    cmd.Parameters.AddWithValue("@IDPRODUCTO", productoId);
-                    conn.Open();
-                    SqlDataReader reader = cmd.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        items.Add(ToEntity(reader));
-                    }
-                }
-                return items;
-            }
-            catch (Exception ex)
-            {
-                Console.Write(ex.Message);
-                return items;
-            }
-        }
-
-        /// <summary>
-        /// Filters one product by a movement-type id given as a plain int, with the same
-        /// partial-list behaviour on error as the other readers.
-        /// </summary>
-        public List<Kardex> GetAllByTipoMovimientoId(int productoId, int tipoMovimientoId)
-        {
-            List<Kardex> items = new List<Kardex>();
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(connString))
-                {
-                    SqlCommand cmd = new SqlCommand("SELECT IDKARDEX, IDPRODUCTO, IDVENTA, IDLOTE, IDCOMPRA, IDPROVEEDOR, IDALMMOV, IDTIPOMOV, IDMEDICO, FECHA, CANTIDAD, EXISTENCIAINICIAL, EXSTENCIAFINAL, RETENIDA, NORECETA, ATB, CONTROLADO, IDUSUARIO, IDSUCURSAL, FOLIODOC, IDTIPODOC, PRECIOANTERIOR, PRECIONUEVO, TIPOPRECIO, AFECTO, FECHAAFECTO, IDUSUARIOAFECTO FROM TBAKARDEX WHERE IDPRODUCTO = @IDPRODUCTO AND IDTIPOMOV = @IDTIPOMOV", conn);
-                    cmd.Parameters.AddWithValue("@IDPRODUCTO", productoId);
-                    cmd.Parameters.AddWithValue("@IDTIPOMOV", tipoMovimientoId);
+                    cmd.Connection = conn;
+                    cmd.CommandText = "SELECT IDKARDEX, IDPRODUCTO, IDVENTA, IDLOTE, IDCOMPRA, IDPROVEEDOR, IDALMMOV, IDTIPOMOV, IDMEDICO, FECHA, CANTIDAD, EXISTENCIAINICIAL, EXSTENCIAFINAL, RETENIDA, NORECETA, ATB, CONTROLADO, IDUSUARIO, IDSUCURSAL, FOLIODOC, IDTIPODOC, PRECIOANTERIOR, PRECIONUEVO, TIPOPRECIO, AFECTO, FECHAAFECTO, IDUSUARIOAFECTO FROM TBAKARDEX WHERE "
+                        + filtro + AddPeriodo(cmd, fechaInicio, fechaFin);
                     conn.Open();
                     SqlDataReader reader = cmd.ExecuteReader();
                     while (reader.Read())
@@ -228,9 +208,10 @@
         /// Builds the display rows of one product's movement history, with the movement type,
         /// document type, user and branch resolved to their names. Unlike the instance readers it
         /// does not swallow errors: any exception reaches the caller, and a list is returned only
-        /// when the whole read succeeds.
-        /// </summary>
-        public static List<Kardex> GetKardexByIdProducto(string connString, int? IdProducto)
+        /// when the whole read succeeds. fechaInicio and fechaFin limit the history to a period as
+        /// described on AddPeriodo; without them the whole history is listed.
+        /// </summary>
+        public static List<Kardex> GetKardexByIdProducto(string connString, int? IdProducto, DateTime? fechaInicio = null, DateTime? fechaFin = null)
         {
             List<Kardex> list = new List<Kardex>();
             try
@@ -242,13 +223,18 @@
                     // Left joins keep a movement even when its document type, user or branch row
                     // is missing. Those name columns then come back as NULL and stay unset on the
                     // entity. Each movement appears once in the listing.
-                    commandString = "SELECT TBAPRODUCTO.IDPRODUCTO,IDKARDEX,TBAKARDEX.IDTIPOMOV,TBAKARDEX.FECHA,TBATIPOMOV.DESCRIPCION AS TIPOMOV,TBATIPODOC.DESCRIPCION AS TIPODOC,TBAKARDEX.FOLIODOC AS FOLIO,EXISTENCIAINICIAL,CANTIDAD,EXSTENCIAFINAL,TBAUSUARIO.USUARIO AS USUARIO,TBASUCURSAL.NOMBRE AS SUCURSAL FROM TBAKARDEX LEFT JOIN TBATIPODOC ON TBAKARDEX.IDTIPODOC = TBATIPODOC.IDTIPODOC LEFT JOIN TBATIPOMOV ON TBAKARDEX.IDTIPOMOV = TBATIPOMOV.IDTIPOMOV LEFT JOIN TBACOMPRA ON TBAKARDEX.IDCOMPRA = TBACOMPRA.IDCOMPRA LEFT JOIN TBAUSUARIO  ON TBAKARDEX.IDUSUARIO = TBAUSUARIO.IDUSUARIO LEFT JOIN TBASUCURSAL ON TBAKARDEX.IDSUCURSAL = TBASUCURSAL.IDSUCURSAL LEFT JOIN TBAPRODUCTO ON TBAKARDEX.IDPRODUCTO = TBAPRODUCTO.IDPRODUCTO WHERE TBAPRODUCTO.IDPRODUCTO = @IDPRODUCTO ORDER BY TBAPRODUCTO.NOMBRE,IDKARDEX";
+                    commandString = "SELECT TBAPRODUCTO.IDPRODUCTO,IDKARDEX,TBAKARDEX.IDTIPOMOV,TBAKARDEX.FECHA,TBATIPOMOV.DESCRIPCION AS TIPOMOV,TBATIPODOC.DESCRIPCION AS TIPODOC,TBAKARDEX.FOLIODOC AS FOLIO,EXISTENCIAINICIAL,CANTIDAD,EXSTENCIAFINAL,TBAUSUARIO.USUARIO AS USUARIO,TBASUCURSAL.NOMBRE AS SUCURSAL FROM TBAKARDEX LEFT JOIN TBATIPODOC ON TBAKARDEX.IDTIPODOC = TBATIPODOC.IDTIPODOC LEFT JOIN TBATIPOMOV ON TBAKARDEX.IDTIPOMOV = TBATIPOMOV.IDTIPOMOV LEFT JOIN TBACOMPRA ON TBAKARDEX.IDCOMPRA = TBACOMPRA.IDCOMPRA LEFT JOIN TBAUSUARIO  ON TBAKARDEX.IDUSUARIO = TBAUSUARIO.IDUSUARIO LEFT JOIN TBASUCURSAL ON TBAKARDEX.IDSUCURSAL = TBASUCURSAL.IDSUCURSAL LEFT JOIN TBAPRODUCTO ON TBAKARDEX.IDPRODUCTO = TBAPRODUCTO.IDPRODUCTO WHERE TBAPRODUCTO.IDPRODUCTO = @IDPRODUCTO";
                     // Every row shares one product, so ordering by product name and then IDKARDEX
                     // amounts to IDKARDEX order. The filter is on the joined TBAPRODUCTO column,
                     // so a movement whose product has no TBAPRODUCTO row is left out even though
                     // that join is a left join.
-                    command = new SqlCommand(commandString, conn);
+                    command = new SqlCommand();
+                    command.Connection = conn;
                     command.Parameters.AddWithValue("@IDPRODUCTO", IdProducto);
+                    // The period belongs to the WHERE clause, so it goes in before the ORDER BY.
+                    command.CommandText = commandString
+                        + AddPeriodo(command, fechaInicio, fechaFin)
+                        + " ORDER BY TBAPRODUCTO.NOMBRE,IDKARDEX";
                     conn.Open();
                     SqlDataReader reader = command.ExecuteReader();
                     while (reader.Read())
@@ -264,6 +250,32 @@
                 throw ex;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the text that limits a movement query to a period, ready to append to an
+        /// existing WHERE condition, and binds on cmd the parameters that text uses. Both dates
+        /// count as whole days and either may be null to leave that side open; with both null the
+        /// text is empty and nothing is bound. Example: 2024-02-01 to 2024-02-29 accepts a
+        /// movement of 2024-02-29 16:05 but not one of 2024-03-01 00:00. A movement with a NULL
+        /// FECHA never matches once a date is given.
+        /// </summary>
+        private static string AddPeriodo(SqlCommand cmd, DateTime? fechaInicio, DateTime? fechaFin)
+        {
+            // FECHA carries its table name because the joined listing reads other tables too.
+            string periodo = string.Empty;
+            if (fechaInicio != null)
+            {
+                periodo += " AND TBAKARDEX.FECHA >= @FECHAINICIO";
+                cmd.Parameters.AddWithValue("@FECHAINICIO", fechaInicio.Value.Date);
+            }
+            if (fechaFin != null)
+            {
+                // Strictly before the following day, so every hour of the last day is included.
+                periodo += " AND TBAKARDEX.FECHA < @FECHAFIN";
+                cmd.Parameters.AddWithValue("@FECHAFIN", fechaFin.Value.Date.AddDays(1));
+            }
+            return periodo;
         }
 
         /// <summary>
